The world tests run the whole car wash as one long fact. A failure in the mud step hides every later check, and the soap and rinse steps cannot be run on their own. Several timed steps are only checked after their delay, never just before it, so an effect that fired at once would still pass. This applies to the soap and clean materials, the mud removal, the prompt, the control hand-back and the traffic restart speeds. The checkpoint chain is only followed one step. Each wash phase should stand alone, each delay should be bracketed on both sides, and the chain should be followed further.

The wash fact, CarWashRunsMudSoapAndRinse, walks through several stages in one method. It enters the soap point on a clean car, turns the station on and drives in mud. Then it soaps the muddy car, rinses it and turns the station off, with `Host.Run` advancing the clock between stages. Every assertion after the first failure is skipped, so one broken mud step hides whatever the soap and rinse stages would report. I want three facts: mud, soap and rinse. Each should build its own scene through `Level (1)`.

The soap and rinse facts need a muddy or soaped car before they can start. I want two small instance helpers on the test class. `Muddy` enters the station-on point, enters the mud point and runs 5.1 seconds, the same total the current fact spends in the mud stage (1.1 plus 4). `Soaped` calls `Muddy`, enters the soap point and runs 11.2 seconds, matching the 4.1 plus 7.1 the current fact spends. I make them instance methods rather than static ones because `Host` is probably a member of SceneTest. `Body` is static, but it never touches `Host`. The helpers replay the same events in the same order, apart from the opening soap-point entry on a clean car, so the rinse fact starts from the state the old fact reached. The other difference is that the clock advances in one call rather than two. `Host.Run` probably steps frames up to the target time, so this should not matter.

The second weakness is in the timing checks. The file header says Run steps land a fraction of a second either side of each timed delay. That holds for refuelling and the message, but not elsewhere. The wash only checks after its delays. If the soap material were applied at once, the current check at 4.1 seconds would still pass. The same is true for the Mud object vanishing, the prompt hiding, the rinse cleaning the body and the controls coming back. So I bracket each delay.

For mud, I check that `GameObject.Find ("Mud")` still finds the object at 0.9 seconds and finds nothing at 1.1. That relies on `game.mud` being named Mud, which is probably so since the existing fact searches by that name. The prompt `game.wash.gowash` should still be active at 4.9 and hidden by 5.1. The steps are 0.9, 0.2, 3.8 and 0.2, which sum to the original 5.1.

For soap, the body should still be the mud material at 3.9 and the soap material at 4.1. The run to the cam3 check keeps its 7.1, giving the same 11.2 total as before.

For rinse, the body should still carry the soap material at 5.9 seconds and the clean material at 6.1. The current fact then runs 10 seconds to 16.1 and checks the return to carpos1. I split that into 9.7 and 0.3. The controls must still be hidden at 15.8, and everything is restored by 16.1. The existing assertions on carpos1, controls, the main camera, cam3 and the station-off point all stay after the final step.

Here is one example. Soap is entered at time zero. Today the only material check is at 4.1 seconds, and it expects the soap material. After the split there are two checks: the mud material at 3.9 and the soap material at 4.1. A soap swap that happened at once would fail the new 3.9 check but pass the old one.

The traffic restart works the same way. TrafficStopsForThePlayerAndRestartsInTwoSteps exits the sensor and checks speed 2 at 3.1 seconds and speed 5 at 6.1. I add two earlier checks: speed 0 at 2.9 and speed 2 at 5.9. The steps are 2.9, 0.2, 2.8 and 0.2, which sum to the same 6.1.

In TrafficStaysStoppedWhileSomethingStays, the restart runs 3.1 seconds after the other traffic leaves. I add a check that speed is still 0 at 2.9 before it reaches 2 at 3.1. The Stay that drops it back to zero follows unchanged. Both additions only sharpen; none of the existing expected values change.

The checkpoint fact stops after one step. It shows other traffic leaving checkpoint 0 on, and the car clearing it to turn on checkpoint 1. The refuel fact already shows the array has three entries, in the form {false, true, false}. I follow the chain to the next link. Traffic entering checkpoint 1 should leave the pattern unchanged. The car entering checkpoint 1 should give {false, false, true}. I do not assert what happens after the last checkpoint, because nothing in the file says how the chain ends. I also keep the existing per-element assertions, so nothing is loosened.

The checkpoint pattern comparison is written with `System.Array.ConvertAll` inline in the refuel fact. It is now needed in several places, so I add a small static `Active` helper on `GameObject[]` that maps each entry to its `activeSelf`. The refuel fact uses it too. The expected array and the comparison there stay the same. The helper assumes `game.checkpoints` is a `GameObject[]`, which is probably so given that `ConvertAll` is applied to it and each entry exposes `activeSelf`.

The finish fact checks that traffic at the finish does not show the level-complete panel. It does not check the other two effects the car produces, hiding the controls and disabling the `RCC_Camera` component. A finish that skipped only the panel for traffic would still pass. I add checks that after traffic enters, the controls are still active and the camera follow component is still enabled. The car's entry then flips both, as the existing assertions already require.

Some things stay as they are: the refuel and message facts, which already bracket their delays, and the clean-car soap check. That check now opens the mud fact, in the same order as before. The comments inside each fact name the new bracketing times. The file header gains a sentence saying the wash is split into three phases and that the later ones replay the earlier phases through helpers. It also notes that checkpoints are followed two links. Nothing outside this file calls these facts or helpers, so no names elsewhere are affected. The public fact name CarWashRunsMudSoapAndRinse disappears, but test runners discover facts by attribute, so nothing depends on it.

@@ -3,7 +3,9 @@
  * checkpoints, the finish, a timed message and traffic that halts for the player. Each fact builds
  * the scene through SceneTest.Level, fires enter, stay and exit events through Host and advances
  * the clock with Host.Run, asserting on active objects, cameras, materials, the fuel gauge and
- * spline speed. Run steps land a fraction of a second either side of each timed delay.
+ * spline speed. Run steps land a fraction of a second either side of each timed delay. The wash is
+ * split into mud, soap and rinse facts; the later ones reach their starting state through helpers
+ * that replay the earlier phases, and the checkpoint chain is followed across two links.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,35 @@
 	/// </summary>
 	static Material Body (Gameplay game) => game.carBody.GetComponent<Renderer> ().material;
 
-	[Fact]
-	public void CarWashRunsMudSoapAndRinse ()
+	/// <summary>
+	/// Reads which of the given objects are active, in order, for comparison against an expected
+	/// pattern.
+	/// </summary>
+	static bool[] Active (GameObject[] objects) => System.Array.ConvertAll (objects, o => o.activeSelf);
+
+	/// <summary>
+	/// Turns the wash station on and drives the car through the mud, running the clock until the
+	/// prompt has hidden.
+	/// </summary>
+	void Muddy (Gameplay game)
+	{
+		Host.Enter (game.car, game.stationOn);
+		Host.Enter (game.car, game.mudpoint);
+		Host.Run (5.1f);
+	}
+
+	/// <summary>
+	/// Muddies the car, then soaps it and runs the clock until it has moved past carpos under cam3.
+	/// </summary>
+	void Soaped (Gameplay game)
+	{
+		Muddy (game);
+		Host.Enter (game.car, game.soappoint);
+		Host.Run (11.2f);
+	}
+
+	[Fact]
+	public void CarWashMudSwapsTheMaterialAndShowsThePrompt ()
 	{
 		Gameplay game = Level (1);
 		// Entering the soap point on a clean car leaves the body on the clean material.
@@ -26,39 +55,62 @@
 		Host.Enter (game.car, game.stationOn);
 		Assert.True (game.washStation.activeSelf);
 
-		// Mud swaps the material and shows the prompt; the Mud object is no longer found after
-		// about a second, and the prompt hides within about five.
+		// Mud swaps the material and shows the prompt; the Mud object is still found at 0.9
+		// seconds and gone by 1.1, and the prompt holds at 4.9 and hides by 5.1.
 		Host.Enter (game.car, game.mudpoint);
 		Assert.Same (game.mudMaterial, Body (game));
 		Assert.True (game.wash.gowash.activeSelf);
 		Assert.True (game.mud.activeSelf);
-		Host.Run (1.1f);
+		Host.Run (0.9f);
+		Assert.NotNull (GameObject.Find ("Mud"));
+		Host.Run (0.2f);
 		Assert.Null (GameObject.Find ("Mud"));
-		Host.Run (4f);
+		Host.Run (3.8f);
+		Assert.True (game.wash.gowash.activeSelf);
+		Host.Run (0.2f);
 		Assert.False (game.wash.gowash.activeSelf);
-
+	}
+
+	[Fact]
+	public void CarWashSoapCarriesTheCarPastCarpos ()
+	{
+		Gameplay game = Level (1);
+		Muddy (game);
 		// Soap on a muddy car snaps it to carpos, switches to cam2 and hides the controls; the
-		// soap material appears after four seconds, and by about eleven the car has moved past
-		// carpos under cam3.
+		// body stays muddy at 3.9 seconds and turns to soap by 4.1, and by about eleven the car
+		// has moved past carpos under cam3.
 		Host.Enter (game.car, game.soappoint);
 		Assert.Equal (game.carpos.position, game.car.transform.position);
 		Assert.True (game.cam2.enabled);
 		Assert.False (game.mainCamera.enabled);
 		Assert.False (game.controls.activeSelf);
-		Host.Run (4.1f);
+		Host.Run (3.9f);
+		Assert.Same (game.mudMaterial, Body (game));
+		Host.Run (0.2f);
 		Assert.Same (game.soapMaterial, Body (game));
 		Host.Run (7.1f);
 		Assert.True (game.car.transform.position.x > game.carpos.position.x + 1f);
 		Assert.True (game.cam3.enabled);
 		Assert.False (game.cam2.enabled);
-
-		// Rinsing shows the gas and clean points, cleans the body after six seconds, and ten
-		// seconds later returns the car to carpos1 with controls and the main camera back.
+	}
+
+	[Fact]
+	public void CarWashRinseCleansAndHandsBackControl ()
+	{
+		Gameplay game = Level (1);
+		Soaped (game);
+		// Rinsing shows the gas and clean points; the body is still soaped at 5.9 seconds and
+		// clean by 6.1, and the controls stay hidden at 15.8 until the car returns to carpos1
+		// with controls and the main camera back by 16.1.
 		Host.Enter (game.car, game.waterpoint);
 		Assert.True (game.gaspoint.activeSelf && game.cleanpoint.activeSelf);
-		Host.Run (6.1f);
+		Host.Run (5.9f);
+		Assert.Same (game.soapMaterial, Body (game));
+		Host.Run (0.2f);
 		Assert.Same (game.cleanMaterial, Body (game));
-		Host.Run (10f);
+		Host.Run (9.7f);
+		Assert.False (game.controls.activeSelf);
+		Host.Run (0.3f);
 		Assert.Equal (game.carpos1.position, game.car.transform.position);
 		Assert.True (game.controls.activeSelf);
 		Assert.True (game.mainCamera.enabled);
@@ -96,7 +148,7 @@
 		Host.Run (0.3f);
 		Assert.Equal (0f, game.wash.refuel.fillAmount);
 		Assert.Equal (1, CheckpointController.currentcheckpoint);
-		Assert.Equal (new[] { false, true, false }, System.Array.ConvertAll (game.checkpoints, c => c.activeSelf));
+		Assert.Equal (new[] { false, true, false }, Active (game.checkpoints));
 	}
 
 	[Fact]
@@ -104,12 +156,17 @@
 	{
 		Gameplay game = Level (1);
 		// Other traffic entering leaves the checkpoint on; the car clears it and turns on the next
-		// one.
+		// one, and the same holds one link further along the chain.
 		Host.Enter (game.otherTraffic, game.checkpoints [0]);
 		Assert.True (game.checkpoints [0].activeSelf);
 		Host.Enter (game.car, game.checkpoints [0]);
 		Assert.False (game.checkpoints [0].activeSelf);
 		Assert.True (game.checkpoints [1].activeSelf);
+		Assert.Equal (new[] { false, true, false }, Active (game.checkpoints));
+		Host.Enter (game.otherTraffic, game.checkpoints [1]);
+		Assert.Equal (new[] { false, true, false }, Active (game.checkpoints));
+		Host.Enter (game.car, game.checkpoints [1]);
+		Assert.Equal (new[] { false, false, true }, Active (game.checkpoints));
 	}
 
 	[Fact]
@@ -120,6 +177,8 @@
 		// the camera follow component.
 		Host.Enter (game.otherTraffic, game.finish);
 		Assert.False (game.levelComplete.activeSelf);
+		Assert.True (game.controls.activeSelf);
+		Assert.True (game.mainCamera.GetComponent<RCC_Camera> ().enabled);
 		Host.Enter (game.car, game.finish);
 		Assert.True (game.levelComplete.activeSelf);
 		Assert.False (game.controls.activeSelf);
@@ -147,14 +206,19 @@
 		Gameplay game = Level (1);
 		SWS.splineMove move = game.traffic.GetComponent<SWS.splineMove> ();
 		// The car in the sensor stops the traffic and plays the sensor's sound; after exit the
-		// speed returns in two steps, 2 after three seconds and 5 after three more.
+		// speed returns in two steps, 2 after three seconds and 5 after three more, each step
+		// checked just before and just after it lands.
 		Host.Enter (game.car, game.sensor);
 		Assert.Equal (0f, move.speed);
 		Assert.True (game.sensor.GetComponent<AudioSource> ().isPlaying);
 		Host.Exit (game.car, game.sensor);
-		Host.Run (3.1f);
+		Host.Run (2.9f);
+		Assert.Equal (0f, move.speed);
+		Host.Run (0.2f);
 		Assert.Equal (2f, move.speed);
-		Host.Run (3f);
+		Host.Run (2.8f);
+		Assert.Equal (2f, move.speed);
+		Host.Run (0.2f);
 		Assert.Equal (5f, move.speed);
 	}
 
@@ -171,7 +235,9 @@
 		// from the car then drops the speed back to zero.
 		Host.Enter (game.car, game.sensor);
 		Host.Exit (game.otherTraffic, game.sensor);
-		Host.Run (3.1f);
+		Host.Run (2.9f);
+		Assert.Equal (0f, move.speed);
+		Host.Run (0.2f);
 		Assert.Equal (2f, move.speed);
 		Host.Stay (game.car, game.sensor);
 		Assert.Equal (0f, move.speed);
